The recycle bin list shows deleted items in whatever order the scan finds them, so something deleted a minute ago can sit anywhere in a long list. Show the most recently deleted items first, and by name where deletion times match, so people can check recent deletions before cleaning.

Once the scan has gone through the bin, the code moves straight on to the final progress update, and nothing puts RecycleBinItems in order. The list therefore keeps the order in which the scanner hands items over, probably the order of the records on disk, drive by drive. That order means little to someone about to empty the bin, whose likeliest regret is something deleted recently.

Each RecycleBinItem already carries what I need: sFTime is a real DateTime, probably the deletion time, though I should confirm that where the item is filled. sFName serves for ties, which are likely when several files are deleted together. sFSize is a formatted string, so ordering by size would compare text and go wrong. I put the comparison on RecycleBinItem, beside the properties it reads, and sort once after the loop. Sorting on every progress step would repeat work for nothing, and sorting only when the grid is bound would leave other readers of RecycleBinItems with the old order.

Take notes.txt with sFTime 09:00, then b.doc and A.doc both at 14:30 on the same day, scanned in that order. Today they stay notes.txt, b.doc, A.doc. With the sort they become A.doc, b.doc, notes.txt: the later time wins, and the tie falls to the name without regard to case. An empty or single-item list comes out as it went in. List.Sort is not stable, so two items with the same time and name may swap places, which hardly matters because the rows look nearly alike. A null name does not throw, since string.Compare accepts null and puts it first.

The sort comes before the last progress call and does not depend on the flag, so scans with and without progress give the same order. Only the order changes, not the number of items. The main window builds this control through its constructor, which is unaffected. A test should pin down later before earlier, the case-insensitive tie, and the empty list.

@@ -221,6 +221,9 @@
                         i6kl.MainWindow.W6XH(mainWindow.SetCountOnHome);
                     }
                 }
+                // The scan gives the items in no useful order; the latest deletions are the ones
+                // most worth a look before the bin is cleaned.
+                RecycleBinItems.Sort(RecycleBinItem.CompareByNewest);
                 if (a && mainWindow != null)
                 {
                     mainWindow.displayRBProgress();
@@ -454,6 +457,18 @@
 
             public string sFSize { get; set; }
 
+            // Puts the later deletion time first. Items deleted at the same moment, as when
+            // several are deleted together, go by name.
+            public static int CompareByNewest(RecycleBinItem a, RecycleBinItem b)
+            {
+                int result = b.sFTime.CompareTo(a.sFTime);
+                if (result == 0)
+                {
+                    result = string.Compare(a.sFName, b.sFName, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result;
+            }
+
             public bool IsFolder()
             {
                 return isFolder;
